Replacing a fact template with one whose name already belongs to a different template in the table can lose the old template. If duplicates are set to be ignored or to raise an error, the old template is already gone by the time the new one is turned away, and with ignore the engine is still told that a replacement happened.

A turned-away replacement should leave the table and the engine as they were. The error setting should raise the same duplicate-name error as now, and the ignore setting should return null from `Replace`. Replacements that are accepted should behave as today.

`Replace` works in a fixed order. It tells the engine to remove the old template, takes the old entry out with `base.Remove`, calls `Put` for the new template, and then informs the engine of the replacement. That order assumes the `Put` in the middle always succeeds. It does when the new template keeps the old name, because removing the old entry frees exactly the name that is needed.

The assumption breaks when the new template carries a different name that a third template already holds. Storing then goes through `PutValue`, whose switch on `Engine.DuplicateConstructs` decides what happens. Under `dcIgnore` it returns null without storing anything, and under `dcError` it throws an `EIEException`. `Replace` looks at neither outcome in advance, and by then the old template has left both the engine and the table.

Take a table holding "person" and "employee", and call `Replace` with the stored "person" and a new template named "employee". Under `dcIgnore` the present lines remove "person", the new object is dropped, and the original "employee" stays. One template is left of two, the engine is still told that "person" has been replaced by an object that is not in the table, and the caller gets that object back as if it had been stored. Under `dcError` the caller gets an exception, but "person" is already lost, so catching the error does not bring the table back.

The decision therefore has to come before the first removal. I could let `Put` fail and then restore the old template, but that means sending the engine a removal followed by an addition for a template that should never have moved, and whatever it drops on removal would probably not all return. Storing the new template first and removing the old one afterwards is no better: in the ordinary case of an unchanged name the new template would collide with the one it is meant to replace. Asking the question up front is the only order that leaves nothing to undo.

I do not want a second copy of the duplicate rules in `Replace`, because the two would drift apart. The part of the switch that rejects moves into a private `AcceptDuplicate`, which returns false for `dcIgnore`, throws the same message for `dcError`, and returns true otherwise. `PutValue` asks it first and then handles `dcOverwrite` by calling `Replace`, so each setting gives the same outcome there as before, including the fall-through to a normal store for any other value.

The other half is knowing whether a name is really in the way. Comparing the holder of the new name with `OldFactTemplate` by reference looks tempting, but `Replace` removes by name, not by instance. A caller might pass an old object that is not the stored one although its name matches an entry, and today that works because the entry under that name goes away. `ClashesAfterRemoval` therefore looks up which entry the old name will take out and reports a clash only if the new name is held by something else. I prefer that to comparing the two name strings, since it leaves key matching to the table.

If the new template itself already sits under its own name, that is not a clash either. The helper returns false when the holder is the same instance, and `Replace` carries on as it does now. A null `OldFactTemplate` skips the check altogether, so that call remains a plain add and still returns the new template, even if `Put` ignores it.

Accepted clashes keep their route. With `dcOverwrite` in the example, `AcceptDuplicate` returns true, "person" is removed, and `Put` reaches `PutValue`, which calls `Replace` for the stored "employee". In that inner call the old name and the new name lead to the same entry, so no clash is reported and the swap goes through. The table ends with the new "employee" alone, as it does today.

One result does change for callers: a replacement ignored by the setting returns null, where it used to return the unstored template. Null matches what `PutValue` returns in the same situation, and it lets a caller tell that nothing was swapped. The default multislot is still given to an empty new template before the check, so a rejected template may have gained that slot, as happens now. A table without an engine still fails on reading `DuplicateConstructs` when names clash, only now before the old entry is removed.

A test should hold "person" and "employee" and try the clashing replacement under each setting. Under `dcIgnore` both originals should remain by reference, the result should be null, and the engine should keep "person". Under `dcError` the exception should carry "employee" in its message and both entries should survive. Under `dcOverwrite` only the new "employee" should remain. A same-name replacement under `dcError` should still succeed, as that is the case an overeager check would break.

@@ -2,7 +2,8 @@
  * Keeps an engine's fact templates in a string-keyed hash table and keeps the owning
  * TInferenceEngine in step with every change. The PutValue override gives a slotless template a
  * default multislot, settles a name clash by the engine's DuplicateConstructs setting, and then
- * tells the engine about the template. Remove, Replace and Clear send the matching removal,
+ * tells the engine about the template. Replace settles a clash with a third template by the same
+ * setting before it takes the old one out. Remove, Replace and Clear send the matching removal,
  * replacement and dependency calls. Streaming, ToString and Assign all walk the table with the
  * shared Reset/EOT/Next cursor, and the text forms list each parent template before its children.
  * AssignTo rebuilds a VCL tree view with one node per template and child nodes per slot.
@@ -100,6 +101,42 @@
                     base.AssignTo(Dest);
         }
 
+        /// <summary>
+        /// Applies the engine's DuplicateConstructs setting to a template whose name is already
+        /// held by another one: false when it is to be ignored, an EIEException under dcError, and
+        /// true for every other setting.
+        /// </summary>
+        private bool AcceptDuplicate(IFactTemplate Template)
+        {
+            switch (Engine.DuplicateConstructs)
+            {
+                case TDuplicateConstructs.dcIgnore:
+                    return false;
+                case TDuplicateConstructs.dcError:
+                    throw new EIEException(
+                        SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SDuplicateTemplateNames), new object[] { Template.TemplateName }));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the new template's name is held by a different template that stays in the
+        /// table after the entry under the old template's name is removed.
+        /// </summary>
+        private bool ClashesAfterRemoval(IFactTemplate OldFactTemplate, IFactTemplate NewFactTemplate)
+        {
+            IFactTemplate Holder = null;
+            IFactTemplate Leaving = null;
+
+            if (!ContainsKey(NewFactTemplate.TemplateName, ref Holder) || ReferenceEquals(Holder, NewFactTemplate))
+                return false;
+            // Replace removes by name, so the entry that leaves is looked up by name as well; it
+            // need not be the OldFactTemplate instance.
+            ContainsKey(OldFactTemplate.TemplateName, ref Leaving);
+            return !ReferenceEquals(Holder, Leaving);
+        }
+
         /// <include file='..\include\InferenceEngine.xml' path='doc/member[@name="PutValue"]'/>
         [return: IInterface]
         protected override object PutValue([In] object Key, [In, IInterface] object Value)
@@ -122,16 +159,10 @@
                 // Example: "person" is stored and a different "person" object arrives; dcIgnore
                 // keeps the old one, dcOverwrite swaps it through Replace, and dcError throws with
                 // the name in the message. Any other setting falls through to a normal store.
-                switch (Engine.DuplicateConstructs)
-                {
-                    case TDuplicateConstructs.dcIgnore:
-                        return null;
-                    case TDuplicateConstructs.dcOverwrite:
-                        return Replace(Value1, Template);
-                    case TDuplicateConstructs.dcError:
-                        throw new EIEException(
-                            SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SDuplicateTemplateNames), new object[] { Template.TemplateName }));
-                }
+                if (!AcceptDuplicate(Template))
+                    return null;
+                if (Engine.DuplicateConstructs == TDuplicateConstructs.dcOverwrite)
+                    return Replace(Value1, Template);
             }
             // The table is updated first and the engine is told afterwards, so the engine can find
             // the template here when it is notified.
@@ -366,6 +397,13 @@
             if (NewFactTemplate.SlotCount == 0)
                 NewFactTemplate.AddMultiSlot(IEConsts.SDefaultSlotName, IEValue.FCNilList);
 
+            // The new name may belong to a third template. That clash is settled before anything is
+            // removed, so a rejected replacement leaves the table and the engine untouched; an
+            // ignored one returns null, as PutValue does.
+            if (OldFactTemplate != null && ClashesAfterRemoval(OldFactTemplate, NewFactTemplate)
+                && !AcceptDuplicate(NewFactTemplate))
+                return null;
+
             IFactTemplate Result = NewFactTemplate;
             // The old template leaves the engine and the table before the new one is stored.
             // base.Remove is used, so this class's Remove, with its dependency removal, is not
@@ -376,6 +414,8 @@
                     Engine.RemoveFactTemplate(OldFactTemplate);
                 base.Remove(OldFactTemplate.TemplateName);
             }
+            // When an old template was given, any clash still met here is one the setting accepts,
+            // so the new template is in the table after this call.
             Put(NewFactTemplate.TemplateName, NewFactTemplate);
             // The engine is told about the replacement only after the new template is in the
             // table, so it can resolve the new template by name.
